Firebase Analytics only accepts names that start with a letter, hold nothing but letters, digits and underscores, avoid its reserved prefixes and stay within a length limit. It also refuses user property values over 36 characters. We pass everything through as given, so an event, parameter or user property that breaks a rule is lost without the caller knowing.

Such names and overlong user property values should reach Firebase in an acceptable, recognisable form. Names and values that are already valid must arrive unchanged, a null property value must still clear the property, and a corrected parameter must never displace a valid one.

The class hands caller text straight to Firebase. The dictionary overload of `SendEvent` passes `eventId` to `LogEvent` in both the null-parameter branch and the bundle branch, the loop puts each `key.Key` into the bundle as it stands, and `SetUserProperty` forwards `name` and `value` untouched. Nothing checks whether Firebase will take them. Its documented rules say that names begin with a letter, contain only letters, digits and underscores, do not start with `firebase_`, `google_` or `ga_`, and run to at most 40 characters for events and parameters and 24 for user properties. User property values stop at 36 characters.

When a rule is broken, these calls throw nothing back at the caller; as far as I know the SDK writes a line to the device log and discards the item. A bad event name costs the whole event, a bad parameter name costs that parameter, and a bad user property leaves whatever was set before. That last one is the nastiest, because a stale property goes on describing the user in later reports. This class is the point where application text becomes Firebase text, so it is the right place to reconcile the two.

I considered throwing an `ArgumentException` for an invalid name. That makes the mistake visible, but it turns a lost statistic into a possible crash in calls that complete today, which is a poor trade for analytics. Demanding clean names from every caller is no better, since it spreads Firebase's rules across shared code that only knows about event ids and dictionaries. Adjusting the text here keeps the public signatures as they are and lets the data through.

The adjustment for names is one private helper, `ToFirebaseName`, with the length limit as an argument. It replaces every character that is neither a letter nor a digit with an underscore, so existing underscores stay put. If the result does not start with a letter, or starts with a reserved prefix, it gets `x_` in front. Then it is cut to the limit. The reserved check has to look at the cleaned text: `ga-visit` looks harmless as written but becomes `ga_visit`, which is reserved, and so ends up as `x_ga_visit`. Cutting comes last so that the added prefix cannot push a name past the limit.

Take an event called `3d-view`. Today `LogEvent` receives `3d-view`, which fails on both the leading digit and the hyphen. With the helper, the hyphen becomes an underscore, giving `3d_view`, and the leading digit brings in the prefix, so Firebase receives `x_3d_view`. An event called `open_menu` passes every check and comes out identical, which matters because existing reports are keyed by such names. I use `char.IsLetter` and `char.IsLetterOrDigit` instead of an ASCII range because the SDK itself probably tests for letters in the Unicode sense, and an accented name that works now should not be renamed.

Parameters need one extra precaution. Two different keys can clean up to the same name, and `PutString` overwrites. If a dictionary holds `item_id` with `7` and `item-id` with `9`, today the bundle carries both keys and Firebase keeps the valid one. Cleaning naively would let `9` replace `7`, which is worse than the present behaviour. So the loop skips a key whose cleaned name differs from the original when the dictionary already contains that cleaned name. The valid entry wins whatever the enumeration order. When two invalid keys collide with each other, the later one wins; at present neither would be kept, so that is still a gain.

For user property values I only shorten. A 45-character value is refused today and the old value survives; afterwards its first 36 characters are stored. `Clip` returns null for null, because passing null is how a property is cleared and that has to keep working. It counts a surrogate pair as one character and never cuts between the two halves, so a short text with emoji is not trimmed early and no broken character is sent.

I leave parameter values whole. Firebase documents a limit for them too, but it depends on the kind of Analytics property, and an overlong value costs at most that value and not the event around it. Cutting at the lower figure could shorten text that some setups accept. Null and empty names also go through as they are, since there is nothing meaningful to build a name from and inventing one would create events nobody asked for.

There are consequences worth knowing. Names that differ only beyond the limit, or only in punctuation, now merge into one entry in the reports, where previously at most one of them appeared. Corrected names show up in the console for the first time, and a corrected user property probably has to be registered there under its new spelling before it is useful in reports. Names that Firebase reserves as whole words, such as its automatically collected events, are not covered; they are a matter of choosing another event, not of spelling.

Tests should pin down the name and value rules: `open_menu` unchanged, `3d-view` becoming `x_3d_view`, `ga-visit` becoming `x_ga_visit`, and a 50-letter event name arriving with 40 characters. For parameters, the `item_id` and `item-id` pair should give `7` in both insertion orders. For user properties, values of 36 and 37 characters mark the boundary, null must stay null, and an emoji at the cut must survive whole or be absent. Since the helpers are private and the SDK needs a device, these checks probably belong in an instrumented test.

@@ -2,9 +2,12 @@
  * Sends analytics events and user data to Firebase Analytics. Every call fetches the
  * FirebaseAnalytics instance for the current activity through AnalyticsProvider. Both convenience
  * SendEvent overloads funnel into the dictionary overload, which copies the parameters into a
- * Bundle.
+ * Bundle. Names that Firebase would reject, and user property values that are too long, are
+ * adjusted before they are sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.OS;
 using Firebase.Analytics;
 using Plugin.CurrentActivity;
@@ -23,6 +26,15 @@
 
     public class ProviderFirebaseAnalytics : IProviderFirebaseAnalytics
     {
+        // Limits that Firebase sets; whatever exceeds them is discarded by the SDK.
+        private const int MaxNameLength = 40;
+        private const int MaxUserPropertyNameLength = 24;
+        private const int MaxUserPropertyValueLength = 36;
+
+        // Put in front of a name that starts with a non-letter or a reserved prefix.
+        private const string NamePrefix = "x_";
+        private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
         public void SendEvent(string eventId)
         {
             SendEvent(eventId, null);
@@ -46,10 +58,12 @@
         {
             var firebaseAnalytics = AnalyticsProvider.GetAnalytics();
 
+            var eventName = ToFirebaseName(eventId, MaxNameLength);
+
             // With no parameters, the event is logged with a null bundle instead of an empty one.
             if (parameters == null)
             {
-                firebaseAnalytics.LogEvent(eventId, null);
+                firebaseAnalytics.LogEvent(eventName, null);
                 return;
             }
            
@@ -57,9 +71,17 @@
             // Every value is stored as a string, so a number arrives in Firebase as text, for
             // example "3" instead of 3.
             foreach (var key in parameters)
-                paramsBundle.PutString(key.Key, key.Value);
+            {
+                var paramName = ToFirebaseName(key.Key, MaxNameLength);
 
-            firebaseAnalytics.LogEvent(eventId, paramsBundle);
+                // A corrected name must not replace a parameter that already has that name.
+                if (paramName != key.Key && parameters.ContainsKey(paramName))
+                    continue;
+
+                paramsBundle.PutString(paramName, key.Value);
+            }
+
+            firebaseAnalytics.LogEvent(eventName, paramsBundle);
         }
 
         public void SetCurrentScreen(string screenName, string screenClass)
@@ -81,7 +103,10 @@
         {
             var firebaseAnalytics = AnalyticsProvider.GetAnalytics();
 
-            firebaseAnalytics.SetUserProperty(name, value);
+            // A null value stays null, which clears the property.
+            firebaseAnalytics.SetUserProperty(
+                ToFirebaseName(name, MaxUserPropertyNameLength),
+                Clip(value, MaxUserPropertyValueLength));
         }
 
         public void ResetAnalyticsData()
@@ -90,5 +115,41 @@
 
             firebaseAnalytics.ResetAnalyticsData();
         }
+
+        // Turns a name into one that Firebase accepts; a valid name comes back unchanged.
+        private static string ToFirebaseName(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+                builder.Append(char.IsLetterOrDigit(c) ? c : '_');
+
+            var result = builder.ToString();
+            if (!char.IsLetter(result[0])
+                || Array.Exists(ReservedPrefixes, p => result.StartsWith(p, StringComparison.Ordinal)))
+                result = NamePrefix + result;
+
+            return Clip(result, maxLength);
+        }
+
+        // Cuts a text to maxLength characters, counting a surrogate pair as one.
+        private static string Clip(string text, int maxLength)
+        {
+            if (text == null)
+                return null;
+
+            var count = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsLowSurrogate(text[i]))
+                    continue;
+                if (count == maxLength)
+                    return text.Substring(0, i);
+                count++;
+            }
+            return text;
+        }
     }
 }
